The searchable person list can only step through name matches one at a time. Code that needs every person matching a text or a regular expression has to repeat the first and next searches itself and know when to stop. The list should hand back all matching positions in order, for either name field, letting callers stop early. Existing searches must behave as before.

The header comment sums up the class today: each search method chooses FullNameReversed or FullName from isUsingReversName, passes the predicate and, for next and previous, a start index to the sorted data provider, and narrows the result to int. So every call answers with a single position. Anyone who wants the full set of matches, to highlight or count them for example, has to write the loop around the first and next searches and decide what ends it. That loop belongs here, beside the searches whose conventions it depends on.

I add one enumerating method for plain text and one for regular expressions, each built on the class's own first and next searches. That keeps the choice of field and the narrowing inside the six existing searches, so the existing methods stay untouched. A new query on the provider could fetch everything at once, but it would mean changing another type for something the current searches can already express. Returning a lazy sequence rather than a filled list matters because each step costs a search; a caller that only wants the first few matches pays only for those. The return type needs System.Collections.Generic, and the header comment should mention the two additions.

Suppose a text matches at positions 2, 5 and 9. Today the caller asks for the first index and gets 2, then asks for the next from 2, from 5 and from 9, and must interpret the last answer. With the new method the sequence is 2, 5, 9 and then it ends. If the first search returns -1, the loop body never runs and the sequence is empty.

The stopping rule deserves care. A negative result is probably how the provider reports no match, and the loop treats it that way. I also require each next position to be greater than the current one. If a search from 9 ever came back round to 2, the enumeration would end instead of repeating forever. The next search presumably starts after the given index; that still has to be checked against the provider, because if it included the index itself, the sequence would stop after its first element. Since the list is updatable and the searches run one by one, positions may shift if the data changes midway, so the result is no snapshot.

DbSearchablePersonWithAKAEntitiesSortedList derives from this class and simply inherits both methods. I leave IDbUpdatablePersonSortedList alone, so code that holds only that interface does not gain them yet; widening it would be a separate decision. A test with a stub provider should pin down several matches, a single match, no match, a next result that goes backwards, both values of isUsingReversName, and that taking only the first element never triggers a next search.

@@ -3,8 +3,10 @@
  * regular expression, on one of two fields. Each search method picks FullNameReversed when
  * isUsingReversName is true and FullName otherwise. It then passes the predicate, plus a start
  * index for next and previous searches, to the sorted data provider and narrows the result to int.
+ * Two more methods repeat the first and next searches to enumerate every match.
  * A NameAuthority is created in the constructor and kept in a field.
  */
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -73,6 +75,40 @@
 
         #endregion
 
+        #region Match enumeration
+
+        /// <summary>
+        /// Returns the index of every person whose name matches the text, in ascending order.
+        /// Each step runs one search, so a caller that stops early saves the remaining ones.
+        /// </summary>
+        public IEnumerable<int> FindAllIndexesAmongName(string predicateString, bool isUsingReversName)
+        {
+            int index = FindFirstIndexAmongName(predicateString, isUsingReversName);
+            while (index >= 0)
+            {
+                yield return index;
+                int nextIndex = FindNextIndexAmongName(predicateString, index, isUsingReversName);
+                // A result that does not move forward ends the enumeration.
+                index = nextIndex > index ? nextIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Same as FindAllIndexesAmongName, but matches by regular expression.
+        /// </summary>
+        public IEnumerable<int> FindAllIndexesAmongFullNameRegexp(string regexp, bool isUsingReversName)
+        {
+            int index = FindFirstIndexAmongFullNameRegexp(regexp, isUsingReversName);
+            while (index >= 0)
+            {
+                yield return index;
+                int nextIndex = FindNextIndexAmongFullNameRegexp(regexp, index, isUsingReversName);
+                index = nextIndex > index ? nextIndex : -1;
+            }
+        }
+
+        #endregion
+
         public DbSearchablePersonSortedList(IUpdatableSortedDataProvider sortedDataProvider, IDbObjectProvider<IDbPerson> dbObjectProvider)
             : base(sortedDataProvider, dbObjectProvider)
         {
